The CanExecute handlers for the route summary, performance, time-distance, approach display and lane display commands each spell out the same sequence: answer the query, enable or disable the ribbon button, and colour it black or gray. The availability rule is hard to pick out from the button upkeep, most of all for time-distance, and any change to how an unavailable button looks has to be repeated in every one of them. Please have that pairing of answer and button appearance stated once for these five commands. Availability, button state and colours must stay exactly as they are today.

The five CanExecute handlers I am looking at all do two jobs. They decide whether a route output command is available, and they push that decision onto the command's own ribbon button. The second job is written out each time as an assignment to IsEnabled followed by a Foreground choice between Brushes.Black and Brushes.Gray. Only the button name differs from one copy to the next.

Four of the handlers, for summary, performance, approach displays and lane displays, are otherwise identical: the decision is just CheckRouteOutputCanExecute(). The time-distance handler is the odd one out, because it also requires every selected route to have a SignalOffsetCalcCode of 0 or TfirstQfirst. That difference is the interesting part, yet it sits between two assignments to e.CanExecute and the same button lines as everywhere else. The repetition hides the one rule that is special.

The cost is mostly in maintenance. If the gray were to change, five places here would need the same treatment, and a missed one would leave a button that still shows the old gray when it is unavailable, unlike the others. It is also easy to copy a handler and leave the wrong button name in one of the two button lines, which compiles happily and greys out a neighbour.

So I want one private method that takes the event arguments, the button and the decision, and applies all three settings together. I call it SetCommandAvailability. Each handler then reads as a single statement of which button it owns and what makes its command available. The explanation of the black and gray colouring, which today hangs on the summary handler alone, moves to that method, where it holds for all of them.

I considered letting the method call CheckRouteOutputCanExecute() itself, since all five start from it. That would shorten four call sites slightly, but time-distance would then need an extra parameter or a second variant for its offset condition. Passing the finished boolean keeps the rule in the handler and the appearance in the method, and a command with a different rule can use it unchanged. Binding the colour to the enabled state in XAML would be another route, but it changes where the appearance is controlled and is a larger step than this duplication calls for.

The button parameter has to be a type offering both IsEnabled and Foreground. Control from System.Windows.Controls does, and that namespace is presumably imported already, given that this is WPF UI code. The named buttons are probably all ribbon controls deriving from it; the XAML declarations are worth a glance, though a mismatch would show up as a compile error and not as a silent change. The method touches no instance state, so it can be static.

In the time-distance handler I fold the two assignments into one local boolean with the same short-circuiting &&. The selected routes are still fetched first, the general check still runs before the offset codes are examined, and All is still skipped when the general check is false. The only difference is that e.CanExecute no longer holds an intermediate value before the offset condition is known. Nothing between the two present assignments reads it except the second assignment itself, so the final answer is the same.

Take a selection of two routes, one with code 0 and one with TfirstQfirst, while CheckRouteOutputCanExecute() returns true. Today e.CanExecute becomes true, stays true after All, and timeDistanceButton ends up enabled and black. With the new lines canExecute is true and the method sets the same three values. If the second route has some other code instead, All returns false, and both versions leave e.CanExecute false with the button disabled and gray. With an empty selection All is true, so the general check alone decides, and the comment saying so remains correct.

Nothing outside has to move. The handlers keep their names and signatures, so whatever binds them still matches. Other parts of the class call the Executed handlers directly with a null argument, and call CheckAndConfirmFolderSelection; neither is involved here. Other route output commands in the class probably carry the same button lines in their own handlers and could adopt the method later, but this work stays with these five.

A test should pin the pairing rather than the method: for each of the five commands, with the general check true and then false, the answer, IsEnabled and the Foreground brush agree, and only that command's own button is touched. For time-distance it should add the offset cases: all codes permitted, one code not permitted, and no routes selected. Since the brushes are the shared Brushes.Black and Brushes.Gray instances, comparing them directly is enough.

@@ -87,6 +87,18 @@
             return UserSettingsManager.UserOptions.Show_all_output_reports_opening_message && MainWindow.NetworkProjectPane.SelectedNetworkFolders.Any() ? PromptFolderSelectedConfirmationMessage() : true;
         }
 
+        /// <summary>
+        /// Answers a CanExecute query and shows the same answer on the command's ribbon button.
+        /// Besides answering WPF, it sets the button's enabled state and colour directly, so the
+        /// button follows each CanExecute requery: black when enabled, gray when not.
+        /// </summary>
+        private static void SetCommandAvailability(CanExecuteRoutedEventArgs e, Control ribbonButton, bool canExecute)
+        {
+            e.CanExecute = canExecute;
+            ribbonButton.IsEnabled = canExecute;
+            ribbonButton.Foreground = canExecute ? Brushes.Black : Brushes.Gray;
+        }
+
         #region Outputs Command Handlers
 
         private void commandRouteSummary_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -104,12 +116,7 @@
 
         private void commandRouteSummary_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = CheckRouteOutputCanExecute();
-            // Besides answering WPF, the handler sets the button's enabled state and colour
-            // directly, so the button follows each CanExecute requery: black when enabled, gray
-            // when not.
-            ribbonButtonRouteSummary.IsEnabled = e.CanExecute;
-            ribbonButtonRouteSummary.Foreground = e.CanExecute ? Brushes.Black : Brushes.Gray;
+            SetCommandAvailability(e, ribbonButtonRouteSummary, CheckRouteOutputCanExecute());
         }
 
         private void commandRoutePerformance_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -123,9 +130,7 @@
 
         private void commandRoutePerformance_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = CheckRouteOutputCanExecute();
-            ribbonButtonRoutePerformance.IsEnabled = e.CanExecute;
-            ribbonButtonRoutePerformance.Foreground = e.CanExecute ? Brushes.Black : Brushes.Gray;
+            SetCommandAvailability(e, ribbonButtonRoutePerformance, CheckRouteOutputCanExecute());
         }
 
         private void commandTimeDistance_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -164,15 +169,13 @@
         {
             var SelectedRoutes = MainWindow.NetworkProjectPane.SelectedRoutesForOutputReports;
 
-            e.CanExecute = CheckRouteOutputCanExecute();
-
             // Allowed only when every selected route has an offset calculation code of 0 or
             // TfirstQfirst. All is true for an empty selection, so in that case
             // CheckRouteOutputCanExecute alone decides.
-            e.CanExecute = e.CanExecute && SelectedRoutes.All(r => r.SignalOffsetCalcCode == 0 || r.SignalOffsetCalcCode == enumSIRouteSignalOffsetCalcCode.TfirstQfirst);
-
-            timeDistanceButton.IsEnabled = e.CanExecute;
-            timeDistanceButton.Foreground = e.CanExecute ? Brushes.Black : Brushes.Gray;
+            bool canExecute = CheckRouteOutputCanExecute()
+                && SelectedRoutes.All(r => r.SignalOffsetCalcCode == 0 || r.SignalOffsetCalcCode == enumSIRouteSignalOffsetCalcCode.TfirstQfirst);
+
+            SetCommandAvailability(e, timeDistanceButton, canExecute);
         }
 
         private void commandRouteApproachDisplay_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -199,9 +202,7 @@
 
         private void commandRouteApproachDisplay_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = CheckRouteOutputCanExecute();
-            ribbonButtonRouteApproachDisplays.IsEnabled = e.CanExecute;
-            ribbonButtonRouteApproachDisplays.Foreground = e.CanExecute ? Brushes.Black : Brushes.Gray;
+            SetCommandAvailability(e, ribbonButtonRouteApproachDisplays, CheckRouteOutputCanExecute());
         }
 
         private void commandRouteLaneDisplay_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -226,9 +227,7 @@
 
         private void commandRouteLaneDisplay_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = CheckRouteOutputCanExecute();
-            ribbonButtonRouteLaneDisplays.IsEnabled = e.CanExecute;
-            ribbonButtonRouteLaneDisplays.Foreground = e.CanExecute ? Brushes.Black : Brushes.Gray;
+            SetCommandAvailability(e, ribbonButtonRouteLaneDisplays, CheckRouteOutputCanExecute());
         }
 
         #region Report tabs
